A functional group quietly builds itself from whatever pointers happen to resolve. A "groupBitfield" acronym that is misspelt or missing from the bit field map is dropped. An acronym shared by several bit fields silently takes the last one. Child group pointers without an acronym, or listed twice, pass through unremarked. A map author has no way to find these mistakes.

The factory should report every such pointer problem for each group it builds, with the XML position where available. Callers should be able to opt into failing the build on any of them. Default behaviour stays exactly as today.

Today `GenerateObject` reads the layout attributes, asks the documentation factory for documentation, resolves the bit field pointers through `_GetBitFields`, collects child group names through `_LoadGroupNames`, and wraps the result in a `FunctionalGroupHandler`. Resolution is forgiving at every step. `_GetBitFields` adds a field only when `_GetBitField` returns non-null, so an unmatched acronym just vanishes. `_GetBitField` scans `BitFieldMap.MapItems` with no early exit, so when two bit fields share a name the later one wins without comment. `_LoadGroupNames` adds null for a pointer without an acronym and keeps duplicates.

None of this is wrong as a default. The hierarchy pass probably relies on the names coming through as they are, and the memory map factory builds this factory with the parameterless constructor and expects today's output. The gap is visibility. A typo such as "MDOE" in a large map produces a group with one field too few and nothing else. The comment on `_GetBitField` already admits that the register factory picks the first match while this one picks the last, which is exactly the kind of divergence an author needs to hear about.

So I want two things. One is a record of pointer problems for each generated group that any caller can read. The other is an opt-in strict mode that turns a non-empty record into an exception. Both must leave the lenient path byte-for-byte identical in what it returns: the same fields in the same order, the same last-match rule, and the same nulls and duplicates in the group names.

I considered changing the drop-on-miss behaviour outright, or switching to first-match to agree with the register factory. Either would change the groups that existing maps produce, and the task is to surface problems, not to reinterpret maps. I also considered replacing the per-pointer linear scan with a name-indexed dictionary. That changes which exception a null bit field name produces, and with a null pointer acronym it would throw on the lookup key where today the comparison is simply false. So I keep the scan and only count matches alongside it.

The record is a private `List<string>` field, replaced with a fresh list at the start of every `GenerateObject` call. It is exposed through a read-only `Diagnostics` property that returns `AsReadOnly()` over the current list. Because each call makes a new list, a wrapper handed out for an earlier group keeps describing that group and is not cleared under the caller. The constructor also starts it as an empty list, so reading `Diagnostics` before the first call gives an empty collection rather than null.

Each message gets the element's line and position when the XML was loaded with line info. `XElement` is an `XObject`, which implements `IXmlLineInfo`, so a small `_AddDiagnostic` helper can assign the element to an `IXmlLineInfo` local and check `HasLineInfo()` before appending. This needs `using System.Xml;`, which also brings in `XmlException` for strict mode.

Inside `_GetBitField` the scan still assigns `subBitField` on every match, so the last match in map order is still returned. It now also increments a `matchCount`. After the loop there are three cases. A null acronym records that the "groupBitfield" pointer lacks the "acronym" attribute. A count of zero records that no bit field has that name. A count above one records how many fields share the name and that the last one in map order is used. The return value is untouched.

`_LoadGroupNames` keeps a `HashSet<string>` of names seen so far. A null name records a missing acronym on a "containsFunctionalGroup" pointer. A name that `Add` rejects records a duplicate. In every case the name is still appended to `groupNames`, so the list is the same as before, nulls and repeats included. Null is checked first so it never reaches the set.

Strict mode is a public `StrictPointerResolution` boolean, set false in the constructor. After both pointer passes, `GenerateObject` calls `_ThrowIfStrict`. That method returns at once unless strict mode is on and at least one problem was recorded. Otherwise it throws an `XmlException` whose message names the group and joins every recorded problem with "; ". When the group element has line info it uses the constructor that carries line number and position. I join over `ToArray()` so the call does not depend on the `IEnumerable` overload of `string.Join`. The throw sits after `_LoadGroupNames` so a single exception reports both bit field and child group problems, not just the first kind met.

Take a bit field map with fields named EN, MODE and MODE, in that order. The group element has "groupBitfield" pointers EN, MDOE and MODE, and two "containsFunctionalGroup" pointers both named CTRL. Under the present lines the group gets two fields, EN and the second MODE, and the handler gets the names CTRL and CTRL. Nothing else is reported. Under the new lines with strict mode off, the group and names are exactly the same. `Diagnostics` then holds three entries in this order: no bit field named "MDOE", 2 bit fields named "MODE" with the last one used, and child group "CTRL" listed more than once. With strict mode on, the same element throws an `XmlException` containing all three, and no handler is returned.

A clean group with pointers EN only, against the same map, gives one field and an empty `Diagnostics` in both modes, and strict mode does not throw. That case matters because strict mode must not penalise groups that resolve cleanly.

Some behaviour is deliberately left alone. `BitFieldMap` is still scanned inside `_GetBitField`, so a null map with a "groupBitfield" child still throws a `NullReferenceException` there, and the constructor comment stays accurate. A bit field whose `Name` is null still throws from the `Equals` call as before. Documentation is still generated before pointer resolution, so a documentation failure still surfaces first. The layout defaults and the `XmlConvert` parsing of width, height and tabbed are untouched. I update the summaries on the class, `_LoadGroupNames`, `_GetBitFields` and `_GetBitField` so they mention the recording, and I reword the comment before the return so it no longer implies the group is built unconditionally.

Tests should pin down several things. First, lenient output equals today's output for the example above: field order, last-match choice, and group names with duplicates and nulls. Second, the exact count and order of diagnostics across bit field and group pointers. Third, `Diagnostics` resets between calls while an earlier returned collection keeps its contents. Fourth, strict mode throws only when something was recorded. Finally, when the XML is parsed with `LoadOptions.SetLineInfo`, the exception's `LineNumber` matches the group element.

@@ -3,12 +3,15 @@
  * attributes and documentation comes from the shared documentation factory. Each "groupBitfield"
  * pointer is resolved by acronym against BitFieldMap, which must be assigned before GenerateObject
  * runs. Child groups are kept only as names inside the returned FunctionalGroupHandler, for a
- * later pass over the whole group map to link.
+ * later pass over the whole group map to link. Pointer problems (unmatched or ambiguous bit field
+ * acronyms, missing acronyms, repeated child groups) are recorded in Diagnostics for each group,
+ * and abort the build only when StrictPointerResolution is set.
  */
 namespace DortaTor.Memory.Coda.Beta
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
     using DortaTor.Memory.Factories;
     using DortaTor.Memory.Maps;
@@ -26,6 +29,8 @@
         private const string _ELEMENT_FIELD_PTR = "groupBitfield";
         private const string _ELEMENT_GROUP_PTR = "containsFunctionalGroup";
         private const string _ATTRIBUTE_PTR_NAME = "acronym";
+
+        private List<string> _diagnostics;
         #endregion Private Fields
 
         #region Constructors
@@ -36,6 +41,9 @@
             // It stays null until a caller assigns it. With any "groupBitfield" child present,
             // _GetBitField would then throw a NullReferenceException while scanning MapItems.
             this.BitFieldMap = null;
+            // Pointer problems are only recorded unless a caller opts into strict resolution.
+            this.StrictPointerResolution = false;
+            this._diagnostics = new List<string>();
         }
 
         #endregion Constructors
@@ -44,14 +52,24 @@
 
         /// <summary>
         /// Collects the acronym of each "containsFunctionalGroup" child in document order. A child
-        /// without that attribute adds null, and duplicates are kept.
+        /// without that attribute adds null, and duplicates are kept. Both cases are also recorded
+        /// in Diagnostics.
         /// </summary>
         private IEnumerable<string> _LoadGroupNames(XElement functionalGroupElement)
         {
             List<string> groupNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
             foreach (XElement groupElement in functionalGroupElement.Elements(_ELEMENT_GROUP_PTR))
             {
                 string name = (string)groupElement.Attribute(_ATTRIBUTE_PTR_NAME);
+                if (name == null)
+                {
+                    this._AddDiagnostic(groupElement, string.Format("\"{0}\" pointer has no \"{1}\" attribute", _ELEMENT_GROUP_PTR, _ATTRIBUTE_PTR_NAME));
+                }
+                else if (!seenNames.Add(name))
+                {
+                    this._AddDiagnostic(groupElement, string.Format("child group \"{0}\" is listed more than once", name));
+                }
                 groupNames.Add(name);
             }
             return groupNames;
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// Pointers whose acronym matches no bit field in BitFieldMap are dropped, so the group can
-        /// end up with fewer fields than it has pointers.
+        /// end up with fewer fields than it has pointers. Each dropped pointer is recorded in
+        /// Diagnostics by _GetBitField.
         /// </summary>
         private IEnumerable<BitField> _GetBitFields(XElement functionalGroupElement)
         {
@@ -84,11 +103,13 @@
 
         /// <summary>
         /// A linear scan with no early exit, so if several bit fields share a name, the last one in
-        /// map order is returned. The register factory instead takes the first match.
+        /// map order is returned. The register factory instead takes the first match. A missing
+        /// acronym, no match, or more than one match is recorded in Diagnostics.
         /// </summary>
         private BitField _GetBitField(XElement pointerElement)
         {
             BitField subBitField = null;
+            int matchCount = 0;
             string name = (string)pointerElement.Attribute(_ATTRIBUTE_NAME);
 
             foreach (BitField bitfield in this.BitFieldMap.MapItems)
@@ -96,12 +117,70 @@
                 if (bitfield.Name.Equals(name))
                 {
                     subBitField = bitfield;
-                }
+                    matchCount++;
+                }
+            }
+
+            if (name == null)
+            {
+                this._AddDiagnostic(pointerElement, string.Format("\"{0}\" pointer has no \"{1}\" attribute", _ELEMENT_FIELD_PTR, _ATTRIBUTE_NAME));
+            }
+            else if (matchCount == 0)
+            {
+                this._AddDiagnostic(pointerElement, string.Format("no bit field named \"{0}\"", name));
+            }
+            else if (matchCount > 1)
+            {
+                this._AddDiagnostic(pointerElement, string.Format("{0} bit fields are named \"{1}\"; the last one in map order is used", matchCount, name));
             }
             return subBitField;
         }
 
         public GenericMap<BitField> BitFieldMap { get; set; }
+
+        /// <summary>
+        /// When true, GenerateObject throws an XmlException listing every pointer problem found in
+        /// the element instead of building a group from whatever resolved. Defaults to false.
+        /// </summary>
+        public bool StrictPointerResolution { get; set; }
+
+        /// <summary>
+        /// Pointer problems found by the most recent GenerateObject call, in the order they were
+        /// met: bit field pointers first, then child group pointers. Empty before the first call.
+        /// </summary>
+        public IList<string> Diagnostics
+        {
+            get
+            {
+                return this._diagnostics.AsReadOnly();
+            }
+        }
+
+        private void _AddDiagnostic(XElement element, string message)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            this._diagnostics.Add(message);
+        }
+
+        private void _ThrowIfStrict(XElement functionalGroupElement, string name)
+        {
+            if (!this.StrictPointerResolution || this._diagnostics.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Functional group \"{0}\" has pointer problems: {1}", name, string.Join("; ", this._diagnostics.ToArray()));
+            IXmlLineInfo lineInfo = functionalGroupElement;
+            if (lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            throw new XmlException(message);
+        }
 
         #endregion
 
@@ -123,6 +202,8 @@
 
         public IFunctionalGroup GenerateObject(XElement objectElement)
         {
+            this._diagnostics = new List<string>();
+
             // Required Properties
             string name = (string)objectElement.Attribute(_ATTRIBUTE_NAME);
 
@@ -148,7 +229,10 @@
 
             IEnumerable<string> groupNames = this._LoadGroupNames(objectElement);
 
-            // The group gets its resolved bit fields now. The handler carries the child group
+            // In strict mode any recorded pointer problem stops the build here.
+            this._ThrowIfStrict(objectElement, name);
+
+            // Otherwise the group gets its resolved bit fields now. The handler carries the child group
             // names for the hierarchy step that runs after the whole group map is built.
             return new FunctionalGroupHandler(new FunctionalGroup(name, documentation, layout, maximumWidth, maximumHeight, isTabbed, BitFields), groupNames);
         }
